Every field of a packed layout is declared with a hand-written bit offset, so the author has to add up the sizes of the earlier fields. If one size changes and a later offset is not corrected, two fields silently share bits. For both the ushort and the uint layouts, I want to declare a field as the one directly following another, giving only its size. It should also be possible to ask how many bits remain above a field. Asking for more bits than remain must fail with an ArgumentOutOfRangeException. Layouts declared with explicit offsets must behave exactly as today.

Both constructors take a size and an offset and derive a maximum value, a stored offset and a mask from them. Nothing ties one field to another. The offset of a second field is really the sum of the sizes below it, but the author has to work that sum out and type it as a literal. EntityID does this today: a flag of size 1 at offset 0, then an id of size 15 at offset 1. That is correct, but only because someone did the arithmetic.

The trouble shows when a layout changes. Suppose the flag grows to size 2 and the id stays at size 15, offset 1. The ushort constructor gives masks 0x0003 and 0xFFFE, which both contain bit 1, and nothing objects. The opposite slip is just as quiet. Size 16 at offset 1 gives a maximum value of 65535, yet the cast to ushort cuts the mask to 0xFFFE, which has only 15 bits set. The field then claims to accept values it has no room for.

What is needed is a way to say "the field after this one". I add a Next method to each struct that takes a size and builds a field of the same type starting at the first free bit. The struct does not currently remember its size, only values derived from it, so I keep one more read-only number, bitEnd, which is the offset plus the size. It could be recovered by scanning maskSelect for its highest set bit, but that is more work, and it goes wrong for an empty mask, so storing the sum is plainer.

I considered making the constructors reject fields that run past the top of the pack. That would catch the second slip but not the overlap, and it would make existing explicit declarations start throwing, which is not wanted here. A separate builder object that hands out fields in turn would also work, but it is a whole extra type for what one method on the preceding field can express. So the constructors keep their parameters and derived values, and the check lives in Next alone.

BitsLeft answers how much room there is, and Next uses it for its check, so the two cannot disagree. For the flag of size 1 at offset 0, bitEnd is 1 and BitsLeft is 15. Next(15) then gives offset 1, maximum value 32767 and mask 0xFFFE, exactly what the explicit size 15 and offset 1 give now. Next(16) throws ArgumentOutOfRangeException for _bitSize, with a message saying 15 bits are left, where the explicit constructor accepts the same size and offset in silence. In the uint struct, a field of size 20 at offset 0 leaves 12 bits, and Next(12) lands at offset 20 with mask 0xFFF00000.

Some edges deserve care. An explicitly built field may already run past the top, for instance size 4 at offset 14 in a ushort, where bitEnd is 18. A plain subtraction would report minus 2 bits, so BitsLeft stops at 0 and any real size is refused. A size of zero passes, as it does in the constructor, and yields an empty mask. A full 32-bit uint field does not work in the constructor, because the shift count wraps to zero. Next can only reach that case from an empty field at offset 0, so I leave it alone.

The subtler trap is initialization order. Static fields in C# initialize in textual order, so calling Next on a field declared further down would run on a default struct, whose bitEnd is 0, and the result would quietly begin at bit 0. The code cannot tell that from a genuine empty field at offset 0, so the comment on Next says that the preceding field has to be initialized first. EntityID already declares its flag before its id, so it could adopt this safely, but its explicit offsets remain valid and need no change.

Tests should pin down, for both widths, that a chained field packs and reads identically to one built with the equivalent explicit offset, and that writing one of two neighbours leaves the other alone. They should also cover a size that exactly fills the pack, a size one bit larger that throws, and BitsLeft being 0 both for a field reaching the top and for one running past it.

@@ -15,6 +15,9 @@
 	/// <summary> Маска для выделения бит </summary>
 	private readonly ushort maskSelect;
 
+	/// <summary> Порядок первого бита после этого диапазона </summary>
+	private readonly int bitEnd;
+
 	/// <summary>
 	/// A field of _bitSize bits starting at _bitOffset. For example, size 3 and offset 4 give
 	/// maxValue 7 and mask 0x0070.
@@ -24,7 +27,27 @@
 		this.maxValue = (1 << _bitSize) - 1;
 		this.bitOffset = _bitOffset;
 		this.maskSelect = (ushort)((~(0xffff << _bitSize)) << bitOffset);
+		this.bitEnd = _bitOffset + _bitSize;
 	}
+
+	/// <summary> Number of bits above this field, 0 when the field reaches the top of the ushort </summary>
+	public int BitsLeft
+	{
+		get { return Math.Max(0, 16 - bitEnd); }
+	}
+
+	/// <summary>
+	/// A field of _bitSize bits starting right after this one. For example, Next(4) on a field of
+	/// size 3 and offset 4 has offset 7. This field must be initialized before the call, so static
+	/// fields have to be declared in layout order.
+	/// </summary>
+	public PackedLayoutPosition_USHORT Next(byte _bitSize)
+	{
+		if (_bitSize > BitsLeft)
+			throw new ArgumentOutOfRangeException("_bitSize", "Bits left in the pack: " + BitsLeft);
+		return new PackedLayoutPosition_USHORT(_bitSize, (byte)bitEnd);
+	}
+
 	public ushort Set(ushort _pack, ushort _value)
 	{
 		if (_value > maxValue)
@@ -62,13 +85,35 @@
 	/// <summary> Маска для выделения бит </summary>
 	private readonly uint maskSelect;
 
+	/// <summary> Порядок первого бита после этого диапазона </summary>
+	private readonly int bitEnd;
+
 	public PackedLayoutPosition_UINT(byte _bitSize, byte _bitOffset)
 	{
 		this.maxValue = (1 << _bitSize) - 1;
 		this.bitOffset = _bitOffset;
 		// Computed in uint so that fields above bit 15 still get a mask.
 		this.maskSelect = ~(uint.MaxValue << _bitSize) << bitOffset;
+		this.bitEnd = _bitOffset + _bitSize;
 	}
+
+	/// <summary> Number of bits above this field, 0 when the field reaches the top of the uint </summary>
+	public int BitsLeft
+	{
+		get { return Math.Max(0, 32 - bitEnd); }
+	}
+
+	/// <summary>
+	/// A field of _bitSize bits starting right after this one. This field must be initialized
+	/// before the call, so static fields have to be declared in layout order.
+	/// </summary>
+	public PackedLayoutPosition_UINT Next(byte _bitSize)
+	{
+		if (_bitSize > BitsLeft)
+			throw new ArgumentOutOfRangeException("_bitSize", "Bits left in the pack: " + BitsLeft);
+		return new PackedLayoutPosition_UINT(_bitSize, (byte)bitEnd);
+	}
+
 	public uint Set(uint _pack, uint _value)
 	{
 		if (_value > maxValue)
